Turning a settings DTO back into the domain group only works when the DTO carries all nine settings. A caller that wants to change one flag has to resend the merchant id, the tokens and everything else, or the settings it leaves out are not carried over. We want a way to apply a partly filled DTO over the current group, so that omitted settings keep their present values. The existing conversion must keep behaving as it does.

Morfar takes an IfoodDto and nothing else. It starts a fresh factory and passes each setting of the DTO, converted by its own Morfar, to a setter, ending in Criar. The current group never enters the picture, so there is no source for a value that the DTO does not bring. The comment above the chain already warns that a setting missing from one side is lost on a round trip. The same loss threatens a DTO that is incomplete on purpose, for example one from a screen that only edits the three flags.

Take a current group with merchant id "M1" and ConfirmarAutomaticamente off, and a DTO where only ConfirmarAutomaticamente is filled, with on. Today SetarMerchantId receives the conversion of a null setting. What that conversion yields is decided by the setting's own Morfar and still has to be checked, but it cannot be "M1", because nothing in the call knows that value. With the new method the merged DTO takes the flag from the caller and the merchant id from the current group, so the setters receive on and "M1".

I want this as a separate extension method, MorfarSobre, taking the current group as its argument. Changing Morfar itself to preserve values would need that group too, and existing callers probably rely on it as a full replacement. Leaving its chain untouched means what they pass today gives the same result. A distinct name also makes it plain at the call site whether omitted settings are replaced or kept.

The merge happens between two DTOs, not between domain settings. I project the current group with the existing ProjectedAsDto, choose setting by setting with the null-coalescing operator, and hand the result to Morfar. Both operands are then the same IfoodDto property, so their types agree, and the factory chain stays in one place. The alternative, a second chain of nine setters each with a condition, would duplicate the rebuild. The price is that kept settings pass through a projection and back, which is the round trip this class already exists to support. I build a new IfoodDto so that the caller's object is not altered.

Omitted means that the setting object itself is null. A setting that is present but holds an off flag or an empty text counts as sent and wins over the current one, otherwise a partial update could never switch a flag off. When there is no current group, the projection gives an empty IfoodDto, so the result matches a plain Morfar of the same DTO. A null DTO is not supported, just as Morfar reads its properties directly. All this assumes the setting DTOs are reference types, which they probably are.

The new method is a third list of the nine settings, so the comment in Morfar that speaks of both lists becomes incomplete and has to mention it, as should the header. Tests should pin down that a DTO with one flag changes that flag and keeps the other eight settings, that a flag sent as off replaces on, that a full DTO gives the same group as Morfar, that a null current group is accepted, and that the input DTO still has its nulls afterwards.

@@ -2,6 +2,8 @@
  * Maps the Ifood settings group to IfoodDto and back. Each of its nine settings, such as
  * MerchantId, AccessToken, RefreshToken and the three flags, is converted by its own
  * ProjectedAsDto or Morfar. The group is rebuilt through GrupoConfiguracaoIfoodFactory.
+ * Morfar replaces the whole group; MorfarSobre applies a partly filled IfoodDto over the
+ * current group and keeps the settings that the DTO leaves out.
  */
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
@@ -36,9 +38,9 @@
 
         public static Ifood Morfar(this IfoodDto dto)
         {
-            // The setters run in a different order from the projection above, but both lists must
-            // cover the same nine settings. A setting missing from either side is lost on a round
-            // trip.
+            // The setters run in a different order from the projection above, but both lists, and
+            // the one in MorfarSobre below, must cover the same nine settings. A setting missing
+            // from any of them is lost on a round trip or on a partial update.
             return FluentFactory<GrupoConfiguracaoIfoodFactory>.Init()
                 .SetarMerchantId(dto.MerchantId.Morfar())
                 .SetarUserCode(dto.UserCode.Morfar())
@@ -51,5 +53,28 @@
                 .SetarIsRestaurante(dto.IsRestaurante.Morfar())
                 .Criar();
         }
+
+        // A setting counts as left out only when it is null in the DTO. One that is present, even
+        // with an empty or false value, replaces the current setting.
+        public static Ifood MorfarSobre(this IfoodDto dto, Ifood atual)
+        {
+            // Without a current group this is an empty IfoodDto, so the result equals Morfar.
+            var dtoAtual = atual.ProjectedAsDto();
+
+            var dtoCompleto = new IfoodDto
+            {
+                MerchantId = dto.MerchantId ?? dtoAtual.MerchantId,
+                AccessToken = dto.AccessToken ?? dtoAtual.AccessToken,
+                AccessTokenExpirationTime = dto.AccessTokenExpirationTime ?? dtoAtual.AccessTokenExpirationTime,
+                AuthorizationCodeVerifier = dto.AuthorizationCodeVerifier ?? dtoAtual.AuthorizationCodeVerifier,
+                RefreshToken = dto.RefreshToken ?? dtoAtual.RefreshToken,
+                UserCode = dto.UserCode ?? dtoAtual.UserCode,
+                ConfirmarAutomaticamente = dto.ConfirmarAutomaticamente ?? dtoAtual.ConfirmarAutomaticamente,
+                ImprimirAoConfirmar = dto.ImprimirAoConfirmar ?? dtoAtual.ImprimirAoConfirmar,
+                IsRestaurante = dto.IsRestaurante ?? dtoAtual.IsRestaurante
+            };
+
+            return dtoCompleto.Morfar();
+        }
     }
 }
